A user-triggered self test on Krakatoa can start and never end. If the display setup cannot be saved or swapped, or the closing end-of-sweep event never comes, the front panel stays disabled, the self-test sweep can stay in place and anyone waiting for completion waits forever. A simulated triggered run never releases its waiter either.

Every such run should come to an end. One that cannot be prepared, or goes silent for two minutes, should be reported as failed unless a verdict has already arrived, with the user's setup and front panel given back. Normal runs should behave as today.

On Krakatoa a triggered run takes the instrument away from the user before it does anything else. Perform sets the system state to UserSelfTest, tells the client that the test is starting, calls DisableFrontPanel(true), saves the display setup and replaces it. Everything that gives the instrument back sits in one place, PostProcessingParam_FinalDataEndSweepEvent: it recovers the setup, sends the completion message, enables the panel and sets SelfTestCompleteEvent. The run therefore ends only if that handler is attached and the event really arrives.

The first hole is in the preparation. ListenToEndSweepEvent becomes true only after InitializeSetupBeforeSelfTest returns. If that call throws, the inner catch writes to the event log and carries on, and the channel 1 commands go out with nobody listening for the end of the sweep. The panel has already been disabled by then, and nothing in this path enables it again.

The second hole is quieter. SaveDisplaySetup reports success through SetupSaved, which Perform clears just beforehand, yet Perform never looks at it afterwards. When the save fails, the self-test sweep still replaces the user's settings, although there is no snapshot to bring them back from. Stopping at that point costs the user nothing, because the sweep has not been touched yet.

The third hole is the event itself. If the instrument stops answering after the commands are sent, no end of sweep comes and no code path notices. Simulation has a relative of this: the simulated run finishes through InformFinalTestResult, which sets the wait handle on Vesuvius only, on the understanding that the end-sweep handler does it for Krakatoa. A simulated run has no such handler attached, so a Krakatoa waiter hangs even though the simulated result is Pass.

I want one way to close a triggered run, used by both the good ending and the bad one. FinishUserTest holds what the handler does today, in the same order: recover, message, panel, wait handle. The handler calls it with the existing completion text, so a healthy run looks the same to the client. AbortUserTest uses it too, after detaching the sweep listeners. Panel and wait handle move into a finally block, so a failure while sending the client message no longer keeps them from being reached.

For the silent instrument I add a one-shot timer. A limit on the total length of the run would be the obvious choice, but I do not know how long a full test may legitimately take, and cutting off a slow healthy run is worse than waiting. So the limit is on silence: 120000 ms without a sign of life. Every write to PercentageComplete restarts it, even when the value is unchanged, and so does the sweep restart event. How often the hardware layer reports progress in a triggered run still has to be checked, which is why I prefer a generous limit.

I considered putting a timeout on whoever waits for SelfTestCompleteEvent. That frees the waiter but leaves the panel disabled and the wrong sweep in place, and every caller would have to repeat it. The class that took the panel away is the one that should give it back.

The verdict needs care. An abort must not leave TestResult reading Pass from an earlier run, so it stores Fail and raises FinalSelfTestResultEvent. But the hardware may deliver its verdict and only then lose the final sweep; that verdict is real and must stand. PublishFinalResult, split from the tail of InformFinalTestResult, marks the result as reported, and the abort publishes a failure only when nothing has been reported in this run. I do not route the abort through InformFinalTestResult itself, because on Krakatoa it raises every per-test entry, and entries left from an earlier run would then go out as if they were new.

Two threads can now try to end the same run: the one raising the sweep event and the timer's. Both take userTestLock. The abort clears userTestRunning and detaches the handler while holding it; the handler returns early if ListenToEndSweepEvent is already false. So only one of them reaches FinishUserTest. I key the handler on that property and not on userTestRunning because the property is public: if other code attaches the listener, the handler still does its work. Perform attaches the listener under the same lock, so an event that fires at that very moment waits until the flag is set. The timer handler also compares its sender with the current watchdog, so a leftover tick from a previous run is ignored.

Take a run where InitializeSetupBeforeSelfTest throws. Under the present lines the exception is logged, the panel stays disabled, the commands are sent and SelfTestCompleteEvent stays unset. Under the new lines the exception is still logged, but no commands follow: PercentageComplete goes to 100, TestResult becomes Fail, the client hears that the test stopped because the self test setup could not be applied, the panel is enabled, and a waiter gets its signal before Perform returns.

Take a second run where preparation succeeds and progress reaches 40, then nothing more arrives. Today that state lasts indefinitely. With the timer, 120 seconds after the report of 40 the run is stopped with a Fail verdict. If instead a Pass had been published and only the closing sweep was missing, the same timeout leaves TestResult at Pass and just gives the instrument back.

The outer catch in Perform needs the same treatment, since an exception from SettingChanges comes after the panel is disabled. It calls AbortUserTest as well, which returns at once when no Krakatoa user run is marked as running, so the other models are unaffected. AbortUserTest logs its own exceptions and does not let them escape, which keeps Perform's habit of logging errors without throwing.

Power-on is deliberately outside all this. The timer is created only in the Krakatoa triggered branch, and the simulation change is conditional on the type not being PowerOn. The system fixture waits for power-up to reach PercentageComplete == 100f within 30 seconds, and writing progress there only finds no watchdog to restart. The action classes that read GenericStart and the result sets from this object keep the same members.

Tests should pin down four things: a throwing preparation enables the panel, sets the wait handle, yields Fail and sends no channel 1 commands; a failed save never reaches InitializeSetupBeforeSelfTest; a timeout after a published Pass keeps Pass; and a simulated triggered Krakatoa run sets SelfTestCompleteEvent. One thing remains to be checked on the instrument: recovery now may run on a timer thread, which is probably fine since the sweep event is unlikely to arrive on the user interface thread either.

@@ -5,7 +5,8 @@
  * start-function flags through an action class, for other models it calls
  * HardwareController.Perform, and in simulation mode a timer fakes progress. A Krakatoa triggered
  * test first saves channel 1's sweep setup, swaps in the self-test sweep and restores the setup
- * when the end-sweep event arrives. InformFinalTestResult finishes a run by reading the per-test
+ * when the end-sweep event arrives, or when the run is given up because it could not be prepared
+ * or the instrument went silent. InformFinalTestResult finishes a run by reading the per-test
  * entries held in the model's SelfTestConfig.
  */
 using ObneTec;
@@ -73,6 +74,26 @@
         /// </summary>
         bool listenToEndSweepEvent;
         /// <summary>
+        /// Longest silence, in milliseconds, accepted from the instrument during a Krakatoa
+        /// triggered test before the run is given up.
+        /// </summary>
+        const double UserTestSilenceLimit = 120000d;
+        /// <summary>
+        /// Guards the end of a Krakatoa triggered test, which the end-sweep handler and the
+        /// watchdog may reach from different threads.
+        /// </summary>
+        readonly object userTestLock = new object();
+        System.Timers.Timer userTestWatchdog;
+        /// <summary>
+        /// True from the start of a Krakatoa triggered test until it completes or is given up.
+        /// </summary>
+        bool userTestRunning;
+        /// <summary>
+        /// True once a final result has been published for the current run, so giving the run up
+        /// afterwards does not replace a real verdict.
+        /// </summary>
+        volatile bool userTestResultReported;
+        /// <summary>
         /// Reads Fail until InformFinalTestResult stores a real outcome.
         /// </summary>
         CalStatus testResult = CalStatus.Fail;
@@ -125,8 +146,9 @@
 
         /// <summary>
         /// Backed by the base class's CalCompleteAutoEvent. Perform resets it, and it is set on
-        /// completion: by InformFinalTestResult on Vesuvius, or by the end-sweep handler after a
-        /// triggered test's setup is restored.
+        /// completion: by InformFinalTestResult on Vesuvius, by FinishUserTest after a triggered
+        /// test's setup is restored, or by the simulation timer for a simulated Krakatoa triggered
+        /// test.
         /// </summary>
         public AutoResetEvent SelfTestCompleteEvent
         {
@@ -219,9 +241,19 @@
             {
                 MtELWrapper.WriteInfoToEventLog(GenerateFinalResultToLog(status));
             }
+            PublishFinalResult(status);
+        }
+
+        /// <summary>
+        /// Stores the overall result and tells the listeners, without touching the per-test
+        /// entries.
+        /// </summary>
+        void PublishFinalResult(CalStatus status)
+        {
+            userTestResultReported = true;
             TestResult = status;
-            // Only Vesuvius releases waiters here; on Krakatoa the end-sweep handler sets the wait
-            // handle instead.
+            // Only Vesuvius releases waiters here; on Krakatoa the wait handle is set once the
+            // instrument has been given back to the user.
             if (SysCtrl.NIVNAModel == NIVNAModel.Vesuvius)
             {
                 SelfTestCompleteEvent.Set();
@@ -299,13 +331,15 @@
         /// <summary>
         /// The setter stores the value in percentageComplete and raises
         /// PwrUpPercentageCompleteChangeEvent only when it differs from what
-        /// base.PercentageComplete returns.
+        /// base.PercentageComplete returns. Every report, changed or not, counts as a sign of life
+        /// for the triggered test watchdog.
         /// </summary>
         public override float PercentageComplete
         {
             get { return base.PercentageComplete; }
             set
             {
+                RestartUserTestWatchdog();
                 if (base.PercentageComplete != value)
                 {
                     percentageComplete = value;
@@ -419,6 +453,11 @@
                 InformFinalTestResult(CalStatus.Pass);
                 ((HardwareCal)HardwareController.SysCtrl.Diagnostics.HardwareCal).CalInProgress = false;
                 HardwareController.SysCtrl.SystemState = SystemStateEnum.Running;
+                // A simulated run has no end-sweep event to release the waiters on Krakatoa.
+                if (SysCtrl.NIVNAModel == NIVNAModel.Krakatoa && SelfTestType != SelfTestType.PowerOn)
+                {
+                    SelfTestCompleteEvent.Set();
+                }
                 return;
             }
             PercentageComplete = simulatedTestsCount * 20;
@@ -465,20 +504,155 @@
         }
 
         /// <summary>
-        /// Detaches itself first, so only the first end of sweep after the test is handled. It then
-        /// restores the saved setup, tells the client, re-enables the front panel and signals
-        /// completion for Vesuvius and Krakatoa.
+        /// Detaches itself first, so only the first end of sweep after the test is handled, and
+        /// does nothing if the run was given up in the meantime. FinishUserTest does the rest.
         /// </summary>
         void PostProcessingParam_FinalDataEndSweepEvent(object sender, EventArgs e)
         {
-            ListenToEndSweepEvent = false;
-            RecoverDisplaySetup();
-            SysCtrl.InformClientOfDisplayMessage("User triggered self test complete....", DisplayInfoType.Status);
-            SysCtrl.DisableFrontPanel(false);
-            if (SysCtrl.NIVNAModel == NIVNAModel.Vesuvius || SysCtrl.NIVNAModel == NIVNAModel.Krakatoa)
-            {
-                SelfTestCompleteEvent.Set();
-            }
+            lock (userTestLock)
+            {
+                if (!ListenToEndSweepEvent)
+                {
+                    return;
+                }
+                ListenToEndSweepEvent = false;
+                ClearUserTestRun();
+            }
+            FinishUserTest("User triggered self test complete....");
+        }
+
+        /// <summary>
+        /// Gives the instrument back after a triggered test: restores the saved setup, tells the
+        /// client, re-enables the front panel and signals completion for Vesuvius and Krakatoa.
+        /// </summary>
+        void FinishUserTest(string message)
+        {
+            try
+            {
+                RecoverDisplaySetup();
+                SysCtrl.InformClientOfDisplayMessage(message, DisplayInfoType.Status);
+            }
+            finally
+            {
+                SysCtrl.DisableFrontPanel(false);
+                if (SysCtrl.NIVNAModel == NIVNAModel.Vesuvius || SysCtrl.NIVNAModel == NIVNAModel.Krakatoa)
+                {
+                    SelfTestCompleteEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up a Krakatoa triggered test that cannot complete. Does nothing when none is
+        /// running. The run is reported as failed unless its result has already been published.
+        /// Exceptions are logged, not thrown.
+        /// </summary>
+        void AbortUserTest(string reason)
+        {
+            lock (userTestLock)
+            {
+                if (!userTestRunning)
+                {
+                    return;
+                }
+                ClearUserTestRun();
+                try
+                {
+                    ListenToEndSweepEvent = false;
+                    StartCounting = true;
+                }
+                catch (Exception ex)
+                {
+                    MtELWrapper.WriteErrorToEventLog("SelfTest.AbortUserTest error", ex);
+                }
+            }
+            try
+            {
+                if (!userTestResultReported)
+                {
+                    PercentageComplete = 100f;
+                    ((SelfTestConfig)SelfTestsResultsK).OverallPass = CalStatus.Fail;
+                    MtELWrapper.WriteErrorToServiceLog(GenerateFinalResultToLog(CalStatus.Fail) + " : " + reason);
+                    PublishFinalResult(CalStatus.Fail);
+                }
+            }
+            catch (Exception ex)
+            {
+                MtELWrapper.WriteErrorToEventLog("SelfTest.AbortUserTest error", ex);
+            }
+            try
+            {
+                FinishUserTest("User triggered self test stopped : " + reason);
+            }
+            catch (Exception ex)
+            {
+                MtELWrapper.WriteErrorToEventLog("SelfTest.AbortUserTest error", ex);
+            }
+        }
+
+        void BeginUserTestRun()
+        {
+            lock (userTestLock)
+            {
+                ClearUserTestRun();
+                userTestRunning = true;
+                userTestResultReported = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as over and drops its watchdog. Call it with userTestLock held.
+        /// </summary>
+        void ClearUserTestRun()
+        {
+            userTestRunning = false;
+            if (userTestWatchdog != null)
+            {
+                userTestWatchdog.Stop();
+                userTestWatchdog.Dispose();
+                userTestWatchdog = null;
+            }
+        }
+
+        void StartUserTestWatchdog()
+        {
+            lock (userTestLock)
+            {
+                // The end of sweep may already have completed the run.
+                if (!userTestRunning)
+                {
+                    return;
+                }
+                userTestWatchdog = new System.Timers.Timer(UserTestSilenceLimit);
+                userTestWatchdog.AutoReset = false;
+                userTestWatchdog.Elapsed += new System.Timers.ElapsedEventHandler(UserTestWatchdog_Elapsed);
+                userTestWatchdog.Start();
+            }
+        }
+
+        void RestartUserTestWatchdog()
+        {
+            lock (userTestLock)
+            {
+                if (userTestWatchdog != null)
+                {
+                    userTestWatchdog.Stop();
+                    userTestWatchdog.Start();
+                }
+            }
+        }
+
+        void UserTestWatchdog_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (userTestLock)
+            {
+                // A late tick from an earlier run must not stop the current one.
+                if (!ReferenceEquals(sender, userTestWatchdog))
+                {
+                    return;
+                }
+            }
+            AbortUserTest("the instrument stopped responding");
         }
 
         /// <summary>
@@ -529,6 +703,7 @@
 
         void PostProcessingParam_SweepRestartEvent(object sender, EventArgs e)
         {
+            RestartUserTestWatchdog();
             StartCounting = true;
         }
 
@@ -633,7 +808,8 @@
         /// Sets the type and start function, resets the wait handle, then branches. On Vesuvius or
         /// Krakatoa, simulation uses the timer. Power-on sends stop sweep, start sweep and start
         /// function through this object's action class. A Krakatoa triggered test saves and
-        /// replaces the setup before sending frequency and buffer commands on channel 1, and a
+        /// replaces the setup before sending frequency and buffer commands on channel 1, and gives
+        /// the run up without sending them when that preparation fails. A
         /// Vesuvius triggered test sends the start commands on channel 1. Other models use the
         /// timer in simulation or HardwareController.Perform. Errors are logged, not thrown.
         /// </summary>
@@ -671,25 +847,38 @@
                     }
                     else if (SysCtrl.NIVNAModel == NIVNAModel.Krakatoa)
                     {
-                        // Setup failures are logged here, and the channel 1 commands below are
-                        // still sent.
+                        // A setup failure ends the run here, and the channel 1 commands below are
+                        // not sent.
                         try
                         {
+                            BeginUserTestRun();
                             SysCtrl.SystemState = SystemStateEnum.UserSelfTest;
                             SetupSaved = false;
                             SysCtrl.InformClientOfDisplayMessage("Starting SelfTest....", DisplayInfoType.Status);
                             SysCtrl.DisableFrontPanel(true);
                             SaveDisplaySetup();
+                            // Without a snapshot the user's sweep could not be brought back.
+                            if (!SetupSaved)
+                            {
+                                AbortUserTest("the display setup could not be saved");
+                                return;
+                            }
                             InitializeSetupBeforeSelfTest();
                             // Attaching the end-sweep handler is what later restores the setup and
                             // signals completion; StartCounting false arms the sweep-restart
-                            // listener.
-                            ListenToEndSweepEvent = true;
+                            // listener. The watchdog steps in if the end of sweep never comes.
+                            lock (userTestLock)
+                            {
+                                ListenToEndSweepEvent = true;
+                            }
                             StartCounting = false;
+                            StartUserTestWatchdog();
                         }
                         catch (Exception ex)
                         {
                             MtELWrapper.WriteErrorToEventLog("Exception caught in Perform user self test.", ex);
+                            AbortUserTest("the self test setup could not be applied");
+                            return;
                         }
                         Ch1Action.StartFunction.Function = GenericStart.Status;
                         Ch1Action.ActionFlag.SetOn(ActionBitField.Flag.SendFreqList
@@ -725,6 +914,7 @@
             catch (Exception ex)
             {
                 MtELWrapper.WriteErrorToEventLog(ex);
+                AbortUserTest("the self test could not be started");
             }
         }
 
